Values that contain ":" or "=" cannot be passed reliably. "/p=c:\x" is rejected for having too many delimiters, and "/p c:\x" is silently misread as a "/p" without a value plus a key "c". Paths and URLs are ordinary argument values, so both forms should work. Only the first delimiter in an argument should separate key from value, and a backslash drive path or a "scheme://" URL directly after an open "/key" should be that key's value. Other "key=value" arguments after an open key keep their meaning, and those with several delimiters must still be rejected.

The parser breaks every argument with curArg.Split(delimiters), where each character of subfieldDelimiters separates on its own. With the default ":=" that means every colon and every equals sign in an argument is a cut, including those that belong to the value. The number of resulting parts then decides how the argument is treated: one part, exactly two parts, or an exception.

Take the single argument "/p=c:\x". The present lines cut it into "/p", "c" and "\x", which is three parts, so it falls into the last branch and throws with FailParseCommandLineArgumentWrongDelimiterCount. Nothing about that input is unclear to a human reader: the key is "/p" and the rest is its value. The comment beside the delimiters even uses this path as its example of something rejected.

The spaced form is worse, because it does not fail. For "/p" followed by "c:\x", the second argument splits into exactly two parts, "c" and "\x". The pair branch sees that "/p" is still open, stores it with a null value, and then stores "c" with "\x". The caller gets a dictionary that looks healthy, holds a key nobody typed, and has lost the path. A missing value reported much later is harder to trace than an exception here.

The first half of the cure is to cut only once. String.Split has a form that takes a maximum count, and with a count of 2 everything behind the first delimiter stays together as the second part. "/p=c:\x" then yields "/p" and "c:\x", and the pair branch stores them as it stores any other pair. An argument with no delimiter or with exactly one gives the same parts as before, including an empty value for something like "a=".

I prefer this to finding the position with IndexOfAny and cutting substrings. Split treats an empty delimiter array as a request to cut at white space, whereas IndexOfAny would find nothing. Since subfieldDelimiters is a public parameter, a caller could conceivably pass an empty string, and staying with Split keeps that behaviour without any special case.

Cutting once does not help the spaced form, because "c:\x" contains only one delimiter anyway. There the parser has to recognise that the whole argument is a value. The tempting rule is that whatever follows an open key without a leading slash belongs to that key, but this breaks a documented meaning: after an open "/abc", an argument such as "b:2" is a pair of its own and "/abc" stays without a value. Callers that mix switches with pairs probably depend on it.

So the recognition has to be narrow, and it applies only while a key is open. A drive path is one ASCII letter, a colon and a backslash. A URL is a scheme, starting with a letter and continuing with letters, digits, plus, minus or dot, followed by "://". In both cases SplitArgument returns the argument as a single part, and the existing branch for "/key value" takes it over without new logic. "/p" followed by "c:\x" now gives "/p" with "c:\x", and no key "c" appears.

I deliberately leave out drive paths written with a forward slash. "b:/c" after an open key can quite plausibly mean a key "b" with the value "/c", while "b:\c" hardly ever means a pair. The same caution explains why the rule does nothing when no key is open: "c:\x" on its own still becomes key "c" with value "\x", because there is no owner to give the path to.

Cutting once does open a trap of its own. Consider "/conn" followed by "Server=x;Db=y". Today that throws, since the second argument has three parts. With a single cut and nothing else, "/conn" would be stored as null and "Server" would receive "x;Db=y". That would turn a clear error into exactly the kind of silent misreading I am trying to remove.

For that reason the exception survives in a smaller role. When a key is open, the argument does not start with a slash, and the value part still contains a delimiter, the argument could be either the open key's value or a pair, so it is refused with the same resource text and the same arguments as now. The cost is that "/debug" followed by "path=c:\x" stays an error, as it is today. The user can resolve it by writing "/path=c:\x", since a leading slash always begins a new key.

The order of that check matters. It sits before the open key is stored, so an ambiguous argument raises the delimiter error rather than first running into a possible duplicate of the open key. That matches the present order, where the argument with too many parts throws without touching the open key. With this check inside the pair branch, the separate last branch has no input left: a count of 2 can only give one part or two, so a plain else is enough.

Some results do change for existing input, and I accept them knowingly. Without an open key, "a=b=c" now means key "a" with value "b=c" instead of an exception, and so does any slash-prefixed argument with several delimiters. A switch without a value that is followed by something like "c:\x" now takes that path as its value. All of these follow directly from letting values hold delimiters. SupportedFormats stays as it is, because the three accepted shapes are the same ones.

Several comments have to move along with the behaviour. The summary of Parse says that more than one delimiter throws, and the note above the delimiter array says the path example is rejected; both would be false. I want the summary to carry the two path examples and the remaining ambiguous case, since that is where a caller learns why one form is accepted and another refused.

Tests should pin both path forms to the same result, and a URL with a port, such as "http://host:80/x", both after "/u=" and as a separate argument. They should hold "/a" followed by "b:2" to a null "/a" and a separate "b", and check that "/conn" followed by "Server=x;Db=y" still throws. A case with lowercasing enabled, such as "/P=C:\X", should show the key lowered and the value left alone. Finally, "a=" should keep its empty value, and "/d" followed by "b:/c" should remain a null switch and a pair, so that the narrowness of the path rule is protected.

@@ -7,16 +7,25 @@
     /// <summary>
     /// Turns command-line arguments into a key/value dictionary, accepting "/key=value", "/key
     /// value" and "key=value"; a "/key" with no following value is stored with a null value.
+    /// Values may contain delimiter characters themselves, as paths and URLs do.
     /// </summary>
     public static class CommandLineParser
     {
         public const string SupportedFormats = "/key=value, /key value, key=value";
 
+        // Stands between the scheme and the rest of a URL, e.g. "http://host".
+        private const string UrlSchemeSeparator = "://";
+
         /// <summary>
         /// Returns null for null args and an empty dictionary for an empty array. Keys keep their
         /// leading "/" only in the "/key value" form; "/key=value" keeps it as part of splitted[0]
-        /// too. Example: {"/a", "x", "b:2", "/c"} gives {"/a":"x", "b":"2", "/c":null}. Duplicate
-        /// keys, a bare value with no open key, or more than one delimiter all throw.
+        /// too. Example: {"/a", "x", "b:2", "/c"} gives {"/a":"x", "b":"2", "/c":null}.
+        /// An argument is divided at its first delimiter only, so {"/p=c:\x"} gives {"/p":"c:\x"}.
+        /// A drive path or URL right after an open "/key" is the value of that key, so
+        /// {"/p", "c:\x"} gives the same result.
+        /// Duplicate keys and a bare value with no open key throw. So does an argument without a
+        /// leading "/" that follows an open key and has several delimiters, unless it is such a
+        /// path or URL.
         /// </summary>
         public static Dictionary<string, string> Parse(string[] args, bool convertKeyToLowerCase, string subfieldDelimiters = ":=")
         {
@@ -26,8 +35,8 @@
             }
 
             // Every char in subfieldDelimiters is a separator on its own, so with the default ":="
-            // both "a:1" and "a=1" split in two, and a value holding ":" or "=" such as a path
-            // "c:\x" in "/p=c:\x" splits into three parts and is rejected.
+            // both "a:1" and "a=1" split in two. Only the first separator in an argument counts,
+            // any further one belongs to the value: "/p=c:\x" is the key "/p" with the value "c:\x".
             var delimiters = subfieldDelimiters.ToCharArray();
             var parsedArguments = new Dictionary<string, string>();
             string tempKeyFromLastRun = null;
@@ -38,7 +47,7 @@
 
                 // An empty argument splits into one empty part and, with no open key, is rejected
                 // as a value without a key.
-                var splitted = curArg.Split(delimiters);
+                var splitted = SplitArgument(curArg, delimiters, tempKeyFromLastRun != null);
 
                 if (splitted.Length == 1)
                 {
@@ -63,6 +72,7 @@
                         //     /key value
                         // We already had a Key "abc"
                         // Now we find the value: "xyz"
+                        // (or a whole path or URL, e.g. "c:\xyz", which SplitArgument left in one part)
                         // => Add Key(abc) Value(xyz)
                         AddKeyValueToDictionary(tempKeyFromLastRun, curArg, parsedArguments, args);
                         // Clearing the open key makes the next bare word a value without an owner,
@@ -77,8 +87,18 @@
                         throw new Exception(string.Format(Shared_lng.FailParseCommandLineMissingKeyArgument, curArg, GetCommandLineFromArguments(args), SupportedFormats));
                     }
                 }
-                else if (splitted.Length == 2)
+                else
                 {
+                    if (tempKeyFromLastRun != null && IsAmbiguousAfterOpenKey(curArg, splitted[1], delimiters))
+                    {
+                        // #2
+                        // [Unsupported format]
+                        // Case "/abc d=e=f"
+                        // This could be the value "d=e=f" of the open Key "/abc" or a Key "d" with
+                        // the value "e=f" => Reject it instead of guessing
+                        throw new Exception(string.Format(Shared_lng.FailParseCommandLineArgumentWrongDelimiterCount, curArg, GetCommandLineFromArguments(args)));
+                    }
+
                     // A pending "/key" must be flushed before a key=value pair, otherwise the next
                     // bare value would be assigned to the older key.
                     if (tempKeyFromLastRun != null)
@@ -95,16 +115,10 @@
                     // [Format]
                     //     key=value
                     // or  /key=value
+                    // The value is everything behind the first delimiter.
                     var key = convertKeyToLowerCase ? splitted[0].ToLower() : splitted[0];
                     AddKeyValueToDictionary(key, splitted[1], parsedArguments, args); // valid in general form
                 }
-                else
-                {
-                    // #2
-                    // [Unsupported format]
-                    // Argument contains too many subfield delimiters
-                    throw new Exception(string.Format(Shared_lng.FailParseCommandLineArgumentWrongDelimiterCount, curArg, GetCommandLineFromArguments(args)));
-                }
             }
 
             // Handle the option that the very last option has no value.
@@ -119,6 +133,65 @@
             return parsedArguments;
         }
 
+        /// <summary>
+        /// Divides an argument at its first delimiter into key and value. Returns a single part if
+        /// there is no delimiter or if the whole argument is the value of the open key.
+        /// </summary>
+        private static string[] SplitArgument(string arg, char[] delimiters, bool hasOpenKey)
+        {
+            if (hasOpenKey && (IsDrivePath(arg) || IsUrl(arg)))
+            {
+                // Case "/p c:\x"
+                // The ":" is part of the value and does not end a key named "c".
+                return new[] { arg };
+            }
+
+            // At most two parts, so everything behind the first delimiter stays together.
+            return arg.Split(delimiters, 2);
+        }
+
+        /// <summary>
+        /// Tells whether a key=value argument behind an open key could just as well be the value of
+        /// that key. A leading "/" always starts a new key and is therefore never ambiguous.
+        /// </summary>
+        private static bool IsAmbiguousAfterOpenKey(string arg, string value, char[] delimiters)
+        {
+            return !arg.StartsWith("/") && value.Split(delimiters).Length > 1;
+        }
+
+        private static bool IsDrivePath(string arg)
+        {
+            // Only the backslash counts: "b:/c" may well be the key "b" with the value "/c".
+            return arg.Length >= 3 && IsAsciiLetter(arg[0]) && arg[1] == ':' && arg[2] == '\\';
+        }
+
+        private static bool IsUrl(string arg)
+        {
+            var schemeLength = arg.IndexOf(UrlSchemeSeparator, StringComparison.Ordinal);
+            if (schemeLength < 1 || !IsAsciiLetter(arg[0]))
+            {
+                return false;
+            }
+
+            // Checking the scheme keeps "target=http://host" a key=value argument.
+            for (var i = 1; i < schemeLength; i++)
+            {
+                var c = arg[i];
+                var isDigit = c >= '0' && c <= '9';
+                if (!IsAsciiLetter(c) && !isDigit && c != '+' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
         private static void AddKeyValueToDictionary(string key, string value, IDictionary<string, string> parsedArguments, string[] args)
         {
             // Duplicates throw rather than overwrite, so a repeated key is never silently replaced
